New field columns in the list table view always start at a fixed width of 60, which a host cannot adjust for narrow or wide lists. Let hosts set a positive starting width through an InitialColumnWidth property, used whenever columns are created. Views that don't set it must keep 60.

Column creation holds the starting width in a local variable set to the literal 60. The maximum next to it starts at 4096 and can be replaced through the configuration override, but the starting width has no such way in. A view showing short numeric fields and one showing long titles both begin at 60, and whoever places the view can do nothing about it.

I want this to be a dependency property on the view, because Owner is already registered that way and the host sets such values in markup or through a binding. The configuration provider is the other candidate, since it already supplies the maximum. But that would make the setting apply to every view that reads the configuration, and it would need a new member on a type outside this class. The starting width belongs to one particular view, so the property fits better. I make it an int, which matches the local variable it feeds.

With the property unset, the default of 60 gives the local the same value it has today. With InitialColumnWidth at 120, the local is 60 under the present lines and becomes 120. A width of 0 or -5 makes no sense as a starting point, so the registration validates the value and setting either one in code is rejected with an ArgumentException. I leave a starting width above the maximum alone: a configured limit of 40 already meets a start of 60 today, and clamping here would alter that default case.

The value is read when columns are created, so changing it later leaves existing columns as they are until the next creation. I state that in the property's summary, because in markup it means the width should be set before the values that trigger column creation. The comment that says every column starts at 60 also has to change. A test should pin down the default of 60, a custom value such as 120 reaching newly created field columns, the rejection of 0, and that a later change does not touch existing columns.

@@ -40,6 +40,26 @@
             DependencyProperty.Register("Owner", typeof(ListItemsContainer), typeof(ListItemsContainerTableView),
             new PropertyMetadata(null, OnOwnerPropertyChanged));
 
+        /// <summary>
+        /// Starting width of new field columns; must be positive. It is read when columns are
+        /// created, so a later change does not affect columns that already exist.
+        /// </summary>
+        public static readonly DependencyProperty InitialColumnWidthProperty =
+            DependencyProperty.Register("InitialColumnWidth", typeof(int), typeof(ListItemsContainerTableView),
+            new PropertyMetadata(60), value => (int)value > 0);
+
+        public int InitialColumnWidth
+        {
+            get
+            {
+                return (int)GetValue(InitialColumnWidthProperty);
+            }
+            set
+            {
+                SetValue(InitialColumnWidthProperty, value);
+            }
+        }
+
         public ObservableCollection<FieldViewModel> FieldsSource
         {
             get
@@ -281,9 +301,9 @@
             var cfgService = ServiceLocator.Current.GetInstance<IConfigurationService>();
             var configurationProvider = cfgService.GetConfigurationProvider<ConfigurationProvider>();
 
-            // Every field column starts at 60; the maximum is 4096 unless the configuration
+            // Field columns start at InitialColumnWidth; the maximum is 4096 unless the configuration
             // override flag is set, in which case the configured limit replaces it.
-            int initialListViewColumnWidth = 60;
+            int initialListViewColumnWidth = this.InitialColumnWidth;
             int maxListViewColumnWidth = 4096; // Default maximum width of list view columns.
 
             if (configurationProvider.ListViewOverrideMaximumColumnWidths == true)
